Every type and applet string on the park service inspection creation screen repeats the full park namespace by hand, and the page path spells out the page file name a second time beside the property that already holds it. A park applet derived from this screen that keeps its classes or its page somewhere else has to override each string one by one, and the two page values can drift apart. I want the namespace and the page folder each named once, so a derived applet can repoint them with one override. Every value the screen produces today must stay exactly the same.

Right now the class overrides nine monitor type properties (m_MON_SERVINSPTYPE through m_MON_SAMPLEUNIT) and five applet properties (m_APP_INFOVIEWER through m_APP_COMPTYPESEARCH). Each one returns a literal that begins with "Welririx.AssetManagement.Park.". SetDefaultValues then registers five more literals with the same prefix in CompList. That makes nineteen copies of one namespace, and nothing ties them together.

The page path has the same weakness in a smaller form. m_PAGE_CREATESERVINSP returns PagePath + "/Park/PARKCreateServiceInspection.aspx", and m_PAGE_CREATESERVINSPNAME returns "PARKCreateServiceInspection.aspx". The comment above the getter already warns that both must change together. When a file name is typed twice and a comment is the only thing keeping the copies equal, that is a gap I can close.

The need is real because this class is a base. PARKCreateComponentInspectionApplet derives from it, and the tests create both applets by name. A derived park screen that lives in a different page folder, or whose component classes sit in another namespace, currently has to override all fourteen string properties and duplicate SetDefaultValues just to change a prefix. What I am adding is an extension point: one protected virtual property for the namespace, m_PARKNAMESPACE, and one for the page folder, m_PAGEFOLDER, both defaulting to today's values. A small protected helper, ParkTypeName, joins the namespace and a class name with a dot.

The type, applet and CompList strings all go through ParkTypeName. m_PAGE_CREATESERVINSP becomes PagePath + "/" + m_PAGEFOLDER + "/" + m_PAGE_CREATESERVINSPNAME, so the file name exists in one place, and I rewrite the warning comment above it to say that. The header comment at the top also gets a sentence saying the strings come from one namespace and one folder. Its existing remark still holds: renaming one of the referenced classes still means updating the class name passed here.

I considered a public constant instead of a virtual property. A constant cannot be replaced by a derived applet, so it would only remove duplication and would not add the option, which is the point. I also considered reusing m_ASSETNAME, which already returns "Park", as the folder. That would tie a display or lookup value to a file-system layout. A derived applet might want to keep the asset name and move the page, or the reverse, so I keep them separate.

I deliberately leave m_ASSETTYPE ("parkasset") and m_InspTypeAccessGroupPath ("Asset Management/Park/Park/Inspections/") alone. The access group path is probably matched against stored security settings, and PARKUpdateServiceInspApplet returns the identical string. Deriving it from a new property would invite a subclass to break that pairing or the stored groups. The control IDs in CompList, such as "IndexHistories" and "ServiceInsp", also stay literal. They name controls on the page, not classes.

Here is a worked example with the defaults. ParkTypeName("PARKServiceInspectionTypeObSeverity") yields "Welririx.AssetManagement.Park" + "." + "PARKServiceInspectionTypeObSeverity", which is "Welririx.AssetManagement.Park.PARKServiceInspectionTypeObSeverity". That is exactly the literal m_MON_SERVINSPTYPESEV returns now. The page path yields PagePath + "/" + "Park" + "/" + "PARKCreateServiceInspection.aspx", which is PagePath + "/Park/PARKCreateServiceInspection.aspx", also the same as today. So for this class every returned value is unchanged character for character.

Now the same inputs with an override. A derived applet that overrides m_PAGEFOLDER to return "Park/Components" gets PagePath + "/Park/Components/PARKCreateServiceInspection.aspx", and every type string is unchanged. One that overrides m_PARKNAMESPACE to "Welririx.AssetManagement.Playground" gets m_APP_INFOVIEWER as "Welririx.AssetManagement.Playground.PARKUpdateServiceInspApplet". It would also get a CompList entry for "Welririx.AssetManagement.Playground.PARKIndexHistoryCollection" bound to "IndexHistories". Any individual property can still be overridden directly, because the overrides here are not sealed.

One edge case matters for the existing subclass. Until now, overriding only m_PAGE_CREATESERVINSPNAME in a subclass left the full path pointing at the park page. From now on, the full path follows the name. If PARKCreateComponentInspectionApplet overrides both page properties, or only the full path, nothing changes for it, because its own override still wins. If it overrides just the name, its full path would shift to match. That would arguably be a fix, but it is still a difference, so I still need to check how that class sets its page values before settling this.

The helper takes the class name without a leading dot, and ParkTypeName adds the separator itself. A namespace override must therefore not end with a dot, or the result would contain two. I'll say that in the property's comment rather than trim at runtime, because the file does no such defensive string handling elsewhere. ParkTypeName is protected and not virtual. Derived classes adjust the namespace, not the joining rule.

Ordering is safe. SetDefaultValues calls base.SetDefaultValues first and then adds to CompList. ParkTypeName only reads a virtual property that returns a constant, so it does not depend on any state the base setup initialises. The properties are read lazily whenever the base class asks for them, so nothing is captured early either.

A test should pin that every type, applet and page string returned by both PARKCreateServiceInspApplet and PARKCreateComponentInspectionApplet equals its previous literal. It should also pin that the five CompList keys and control IDs are unchanged after SetDefaultValues. A small derived test applet overriding m_PAGEFOLDER and m_PARKNAMESPACE should confirm that the page path and all nineteen names move together, while m_ASSETTYPE and m_InspTypeAccessGroupPath stay fixed.

@@ -1,7 +1,9 @@
 /*
  * Points the inherited service inspection creation screen at park assets by overriding each page
  * path, type string and applet string it reads. It then registers the park components the page
- * binds to. Several strings match classes declared in this namespace, such as
+ * binds to. The type and applet strings are all built from one namespace, and the page path from
+ * one folder and the page name, so a derived park applet can repoint either in a single override.
+ * Several strings match classes declared in this namespace, such as
  * PARKUpdateServiceInspApplet and PARKCompTypeSearchApplet, so renaming one of those classes means
  * updating the string here.
  */
@@ -22,11 +24,37 @@
 	public class PARKCreateServiceInspApplet: AssetCreateServiceInspApplet
 	{
 	
+		/// <summary>
+		/// Namespace that every park type, applet and component string in this class is built from.
+		/// A derived park applet whose classes live elsewhere overrides this once. The value must not
+		/// end with a dot, because ParkTypeName adds the separator.
+		/// </summary>
+		protected virtual string m_PARKNAMESPACE
+		{
+			get { return "Welririx.AssetManagement.Park"; }
+		}
+
+		/// <summary>
+		/// Folder under PagePath that holds the creation page, without leading or trailing slashes.
+		/// </summary>
+		protected virtual string m_PAGEFOLDER
+		{
+			get { return "Park"; }
+		}
+
+		/// <summary>
+		/// Returns the fully qualified name of a class declared in m_PARKNAMESPACE.
+		/// </summary>
+		protected string ParkTypeName(string className)
+		{
+			return m_PARKNAMESPACE + "." + className;
+		}
+
 		protected override string m_PAGE_CREATESERVINSP 
 		{
-			// The full page path is built from PagePath, and m_PAGE_CREATESERVINSPNAME below holds
-			// the same file name without the folder, so both must change together.
-			get { return PagePath + "/Park/PARKCreateServiceInspection.aspx"; }
+			// The full page path is built from PagePath, m_PAGEFOLDER and m_PAGE_CREATESERVINSPNAME,
+			// so the page file name is only written once, below.
+			get { return PagePath + "/" + m_PAGEFOLDER + "/" + m_PAGE_CREATESERVINSPNAME; }
 		}
 
 		protected override string m_PAGE_CREATESERVINSPNAME 
@@ -53,67 +81,67 @@
 
 		protected override string m_MON_SERVINSPTYPE 
 		{
-			get { return "Welririx.AssetManagement.Park.PARKServiceInspectionType"; }
+			get { return ParkTypeName("PARKServiceInspectionType"); }
 		}
 
 		protected override string m_MON_SERVINSPTYPEDETAIL 
 		{
-			get { return "Welririx.AssetManagement.Park.PARKServiceInspectionTypeDetail"; }
+			get { return ParkTypeName("PARKServiceInspectionTypeDetail"); }
 		}
 
 		protected override string m_MON_SERVINSP 
 		{
-			get { return "Welririx.AssetManagement.Park.PARKServiceInspection"; }
+			get { return ParkTypeName("PARKServiceInspection"); }
 		}
 
 		protected override string m_MON_INDXHIST 
 		{
-			get { return "Welririx.AssetManagement.Park.PARKIndexHistory"; }
+			get { return ParkTypeName("PARKIndexHistory"); }
 		}
 
 		protected override string m_MON_SERVINSPTYPEINDX 
 		{
-			get { return "Welririx.AssetManagement.Park.PARKServiceInspectionTypeIndex"; }
+			get { return ParkTypeName("PARKServiceInspectionTypeIndex"); }
 		}
 
 		protected override string m_MON_SERVINSPTYPEOBS 
 		{
-			get { return "Welririx.AssetManagement.Park.PARKServiceInspectionTypeObservation"; }
+			get { return ParkTypeName("PARKServiceInspectionTypeObservation"); }
 		}
 
 		protected override string m_MON_SERVINSPTYPESEV 
 		{
-			get { return "Welririx.AssetManagement.Park.PARKServiceInspectionTypeObSeverity"; }
+			get { return ParkTypeName("PARKServiceInspectionTypeObSeverity"); }
 		}
 
 		protected override string m_MON_SERVINSPOBS
 		{
-			get { return "Welririx.AssetManagement.Park.PARKServiceInspectionObservation"; }
+			get { return ParkTypeName("PARKServiceInspectionObservation"); }
 		}
 
 		protected override string m_MON_SAMPLEUNIT
 		{
-			get { return "Welririx.AssetManagement.Park.PARKInspectionSampleUnit"; }
+			get { return ParkTypeName("PARKInspectionSampleUnit"); }
 		}
 
 		protected override string m_APP_INFOVIEWER 
 		{
-			get { return "Welririx.AssetManagement.Park.PARKUpdateServiceInspApplet"; }
+			get { return ParkTypeName("PARKUpdateServiceInspApplet"); }
 		}
 
 		protected override string m_APP_INFOBUTTON
 		{
-			get { return "Welririx.AssetManagement.Park.PARKOpenInstructionApplet"; }
+			get { return ParkTypeName("PARKOpenInstructionApplet"); }
 		}
 
 		protected override string m_APP_SEVERSEARCH
 		{
-			get { return "Welririx.AssetManagement.Park.PARKServiceObsSeveritySearchApplet"; }
+			get { return ParkTypeName("PARKServiceObsSeveritySearchApplet"); }
 		}
 
 		protected override string m_APP_OBSSEARCH
 		{
-			get { return "Welririx.AssetManagement.Park.PARKServiceObsSearchApplet"; }
+			get { return ParkTypeName("PARKServiceObsSearchApplet"); }
 		}
 
 		/// <summary>
@@ -122,7 +150,7 @@
 		/// </summary>
 		protected override string m_APP_COMPTYPESEARCH
 		{
-			get { return "Welririx.AssetManagement.Park.PARKCompTypeSearchApplet"; }
+			get { return ParkTypeName("PARKCompTypeSearchApplet"); }
 		}
 
 		/// <summary>
@@ -133,11 +161,11 @@
 		protected override Result SetDefaultValues()
 		{
 			Result result = base.SetDefaultValues();
-			CompList.Add("Welririx.AssetManagement.Park.PARKServiceInspection","ServiceInsp");
-			CompList.Add("Welririx.AssetManagement.Park.PARKIndexHistoryCollection","IndexHistories");
-			CompList.Add("Welririx.AssetManagement.Park.PARKServiceInspectionType","ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Park.PARKServiceInspectionObservationCollection","ServiceInspObservations");
-			CompList.Add("Welririx.AssetManagement.Park.PARKServiceInspectionObservation","ServiceInspObservation");
+			CompList.Add(ParkTypeName("PARKServiceInspection"),"ServiceInsp");
+			CompList.Add(ParkTypeName("PARKIndexHistoryCollection"),"IndexHistories");
+			CompList.Add(ParkTypeName("PARKServiceInspectionType"),"ServiceInspType");
+			CompList.Add(ParkTypeName("PARKServiceInspectionObservationCollection"),"ServiceInspObservations");
+			CompList.Add(ParkTypeName("PARKServiceInspectionObservation"),"ServiceInspObservation");
 			return result;
 		}
 	}
